The cosmos map's link and symbol drawing has several gaps. Every link is stored in both of its systems, so each line is drawn twice. All links look the same, so the player cannot see which routes lead out of the selected system. Links and symbols are drawn even when they lie wholly off screen. The selected system's name can also run past the right edge of the screen.

Links should be drawn once, and those touching the selected system should stand out. Anything that cannot reach the screen should be skipped. The label should stay inside the screen.

The map is drawn in two passes. The first pass walks every system and, for each of its four neighbour fields n, s, e and w that is above -1, draws a dark grey line from the system to that neighbour. The second pass draws the mint travel line, the symbol and the label. The comment above the first pass already admits the cost: a link is stored in both of its systems, so every line is drawn twice. Each neighbour block repeats the same projection formula with only the field name changed. The second pass repeats it a sixth time.

Take systems 0 and 1, where system 0 has e = 1 and system 1 has w = 0. Today the first pass calls DrawLine from 0 towards 1, and later from 1 towards 0. Both calls use the same colour, so the result looks the same, but the work is doubled. The double draw also gets in the way of colouring a link by its state, because two calls would have to agree on the colour.

The real gap for the player is that the map does not show where they can go. The selected system, GameState.inSystem, gets a mint line while the camera travels and a label, but its links look like every other link. I want links that touch the selected system drawn in a brighter grey. Colour.LIGHT_GREY is already used for the middle star brightness, so no new colour is needed. That one rule makes the routes readable without changing anything else on the map.

To draw each link once, the obvious rule is to draw only from the lower index. But that depends on the links really being symmetric. The comment says they are, and that is probably how the map is generated. Still, a one-way link from a higher index to a lower one would vanish under a plain index test. So I skip a link only when the other end has the lower index and also links back. A small helper, LinksTo, checks all four fields of the other system for the current index. A one-way link from either direction is then drawn exactly once, as it is today. A self-link would be drawn once too, because other < a is false.

With this rule, the 0–1 example gives one call. From system 0, other is 1, which is not below 0, so the line is drawn. From system 1, other is 0, which is below 1, and system 0's e field is 1, so it is skipped. If inSystem is 0 or 1, that single line is LIGHT_GREY. Otherwise it is DARK_GREY, as now.

I fold the four neighbour blocks into one DrawLink(a, other) method that is called four times. The projection moves into ScreenX and ScreenY. These keep the worked example comment from the first pass: a system at (3, -1), with the camera at (1, 0) and the screen centre at (40, 12), lands at (48, 10). The factors 4 and 2 become named constants next to the star field. The comment on the star backdrop about systems shifting four cells stays true. A loop over the neighbour fields would mean building an array per system every frame. Four explicit calls are clearer and match the n/s/e/w layout the code already uses.

Culling is the next part. A straight segment whose two ends both lie beyond the same screen edge cannot cross the screen. So DrawLink returns early if both x values are below 0, both are at or past screenWidth, or the same holds for y against screenHeight. This is only a safe lower bound. A line with one end left of the screen and the other below it may still cross a corner, so it is still drawn. DrawApi probably clips or ignores off-screen cells already, so the gain is speed on large maps, not a change in what is seen. For example, with two linked systems whose screen x values come out as -12 and -4, neither call draws anything any more.

In the second pass I skip the symbol and label when the system's own screen position is outside the screen. The check must come after the mint travel line. While the camera is still travelling, the selected system may sit off screen, and that line from the centre is exactly what points the player towards it. The line's own start is the screen centre, so it always touches the screen. Culling the symbol earlier would drop nothing useful, but culling before the mint line would lose the pointer.

The label is drawn one cell below and one to the right of the symbol. Suppose the screen is 80 cells wide, the selected system is at column 75, and its name is "Andromeda", which is nine characters. The label then starts at 76 and would need columns up to 84, so it runs off the edge. I move such a label left so it ends at the last column. In this example it starts at 80 − 9 = 71. It sits on the row below the symbol, so it does not cover it, and I clamp it at 0 for names wider than the screen. A symbol on the bottom row would put its label on a row that does not exist, so that label goes to the row above instead. This relies on system.name being a string, which it probably is since DrawText takes it along with the text strings elsewhere.

Callers are not affected. Game still calls CosmosRendering.Draw() with no arguments, and Draw keeps its order of stars, systems, entities and UI. DrawStars, DrawEntities and DrawUi stay as they are. The first-pass comment describes the double drawing, and the file header does not mention the brighter links or the skipped ones, so both need new wording to stay true.

A test with a recording DrawApi should pin down several cases. A symmetric pair should give exactly one DrawLine call. A one-way link from the higher index should still be drawn. A link touching inSystem should be LIGHT_GREY and others DARK_GREY. Two systems off the left edge should give no call at all. The label for a long name near the right edge should end at screenWidth. While travelling towards an off-screen system, the mint line should still be drawn.

@@ -1,6 +1,8 @@
 /*
  * Draws the cosmos map: a star backdrop, the links between systems, a symbol for each system, the
- * player marker and a control panel. Systems are placed relative to GameState.cosmosPosX and
+ * player marker and a control panel. Links that touch the selected system are drawn brighter, and
+ * links and symbols that cannot reach the screen are skipped. Systems are placed relative to
+ * GameState.cosmosPosX and
  * cosmosPosY, which CosmosProcessing moves towards the selected system, so the selection drifts to
  * the centre of the screen.
  */
@@ -10,6 +12,12 @@
 		/// Built on first use of the class, after Game has set the screen size.
 		/// </summary>
 		private static readonly byte[,] stars = GameUtil.GenerateStarField(GameState.screenWidth, GameState.screenHeight);
+		
+		/// <summary>
+		/// Screen cells spanned by one cosmos unit across and down.
+		/// </summary>
+		private const int CELLS_PER_UNIT_X = 4;
+		private const int CELLS_PER_UNIT_Y = 2;
 		
     public static void Draw() {
       DrawStars();
@@ -46,38 +54,19 @@
 
     private static void DrawSystems() {
     	// Links are drawn in a first pass so the system symbols drawn in the second pass cover the
-    	// line ends. Each link is stored in both of its systems, so every line is drawn twice.
+    	// line ends. A link stored in both of its systems is drawn once, from the lower index, and
+    	// links that touch the selected system are drawn brighter so its routes stand out.
     	for (int a = 0; a < GameState.systemCount; a++) {
             System system = GameState.systems[a];
-            // One cosmos unit spans 4 cells across and 2 down; e.g. a system at (3, -1), with the
-            // camera at (1, 0) and the screen centre at (40, 12), lands at (48, 10).
-            int systemX = (system.x - GameState.cosmosPosX) * 4 + GameState.midScreenX;
-            int systemY = (system.y - GameState.cosmosPosY) * 2 + GameState.midScreenY;
-            if (system.n > -1) {
-                int otherX = (GameState.systems[system.n].x - GameState.cosmosPosX) * 4 + GameState.midScreenX;
-                int otherY = (GameState.systems[system.n].y - GameState.cosmosPosY) * 2 + GameState.midScreenY;
-                DrawApi.DrawLine(Colour.DARK_GREY, systemX, systemY, otherX, otherY);
-            }
-            if (system.s > -1) {
-                int otherX = (GameState.systems[system.s].x - GameState.cosmosPosX) * 4 + GameState.midScreenX;
-                int otherY = (GameState.systems[system.s].y - GameState.cosmosPosY) * 2 + GameState.midScreenY;
-                DrawApi.DrawLine(Colour.DARK_GREY, systemX, systemY, otherX, otherY);
-            }
-            if (system.e > -1) {
-                int otherX = (GameState.systems[system.e].x - GameState.cosmosPosX) * 4 + GameState.midScreenX;
-                int otherY = (GameState.systems[system.e].y - GameState.cosmosPosY) * 2 + GameState.midScreenY;
-                DrawApi.DrawLine(Colour.DARK_GREY, systemX, systemY, otherX, otherY);
-            }
-            if (system.w > -1) {
-                int otherX = (GameState.systems[system.w].x - GameState.cosmosPosX) * 4 + GameState.midScreenX;
-                int otherY = (GameState.systems[system.w].y - GameState.cosmosPosY) * 2 + GameState.midScreenY;
-                DrawApi.DrawLine(Colour.DARK_GREY, systemX, systemY, otherX, otherY);
-            }
+            DrawLink(a, system.n);
+            DrawLink(a, system.s);
+            DrawLink(a, system.e);
+            DrawLink(a, system.w);
         }
         for (int a = 0; a < GameState.systemCount; a++) {
             System system = GameState.systems[a];
-            int systemX = (system.x - GameState.cosmosPosX) * 4 + GameState.midScreenX;
-            int systemY = (system.y - GameState.cosmosPosY) * 2 + GameState.midScreenY;
+            int systemX = ScreenX(system);
+            int systemY = ScreenY(system);
             // While the camera is still travelling, a mint line joins the centre to the selected
             // system. Once the camera arrives the two points match and the line is skipped.
             if (a == GameState.inSystem) {
@@ -85,15 +74,73 @@
                    DrawApi.DrawLine(Colour.MINT, GameState.midScreenX, GameState.midScreenY, systemX, systemY);
                 }
             }
+            // Symbols off the screen are skipped, after the mint line so it can still point the
+            // way to a selected system that lies outside the screen.
+            if (!OnScreen(systemX, systemY)) {
+                continue;
+            }
             char character;
             // A type missing from SYSTEM_CHARACTERS leaves character as '\0'.
             Constant.SYSTEM_CHARACTERS.TryGetValue(system.type, out character);
             DrawApi.DrawCharacter(Colour.WHITE, Colour.BLACK, character, systemX, systemY);
             // Only the selected system is labelled, one cell below and to the right of its symbol.
+            // A name that would run past the right edge is moved left to end at it, and a symbol
+            // on the bottom row takes its label on the row above.
             if (a == GameState.inSystem) {
-                DrawApi.DrawText(system.name, systemX + 1, systemY + 1);
+                int labelX = systemX + 1;
+                int labelY = systemY + 1;
+                if (labelX + system.name.Length > GameState.screenWidth) {
+                    labelX = GameState.screenWidth - system.name.Length;
+                }
+                if (labelX < 0) {
+                    labelX = 0;
+                }
+                if (labelY >= GameState.screenHeight) {
+                    labelY = systemY - 1;
+                }
+                DrawApi.DrawText(system.name, labelX, labelY);
             }
         }
+    }
+
+    private static int ScreenX(System system) {
+      // One cosmos unit spans 4 cells across and 2 down; e.g. a system at (3, -1), with the
+      // camera at (1, 0) and the screen centre at (40, 12), lands at (48, 10).
+      return (system.x - GameState.cosmosPosX) * CELLS_PER_UNIT_X + GameState.midScreenX;
+    }
+
+    private static int ScreenY(System system) {
+      return (system.y - GameState.cosmosPosY) * CELLS_PER_UNIT_Y + GameState.midScreenY;
+    }
+
+    private static bool OnScreen(int x, int y) {
+      return x >= 0 && x < GameState.screenWidth && y >= 0 && y < GameState.screenHeight;
+    }
+
+    private static bool LinksTo(System system, int other) {
+      return system.n == other || system.s == other || system.e == other || system.w == other;
+    }
+
+    private static void DrawLink(int a, int other) {
+      if (other < 0) {
+        return;
+      }
+      // A link the other system stores as well is drawn from the lower index only; a one-way
+      // link is always drawn.
+      if (other < a && LinksTo(GameState.systems[other], a)) {
+        return;
+      }
+      int systemX = ScreenX(GameState.systems[a]);
+      int systemY = ScreenY(GameState.systems[a]);
+      int otherX = ScreenX(GameState.systems[other]);
+      int otherY = ScreenY(GameState.systems[other]);
+      // A line with both ends past the same edge cannot cross the screen.
+      if ((systemX < 0 && otherX < 0) || (systemX >= GameState.screenWidth && otherX >= GameState.screenWidth)
+          || (systemY < 0 && otherY < 0) || (systemY >= GameState.screenHeight && otherY >= GameState.screenHeight)) {
+        return;
+      }
+      bool selected = a == GameState.inSystem || other == GameState.inSystem;
+      DrawApi.DrawLine(selected ? Colour.LIGHT_GREY : Colour.DARK_GREY, systemX, systemY, otherX, otherY);
     }
 
     private static void DrawEntities() {
